Replies from Gemini and the OpenAI Responses API can reach users incomplete or empty. A Gemini answer that arrives in several parts is cut down to its first part, and a Responses answer in several text pieces loses everything after the first. The OpenAI call reads only a top-level convenience field, so it returns nothing when the text sits in the output items.

Return the whole answer text in order in all these cases, including requests made without a reply path. Leave out parts Gemini marks as thinking. An answer with no text should still come back as an empty string, not null.

The trouble starts in how the two provider calls say where their answer lives. CallGemini hands RequestAsync the path candidates[0].content.parts[0].text, and CallOpenAI hands it output_text. Both are fixed addresses for a single value, while both services describe an answer as a list of pieces. Whatever falls outside the address is dropped without any sign of it.

For Gemini the index is the whole defect. Take a reply whose parts hold the texts {"Title":"A", and "Content":"B"}, in that order. Under the present path the caller receives only {"Title":"A", which is not even valid JSON. With all parts joined the caller receives {"Title":"A","Content":"B"}. Plain prose fails more quietly: the answer simply stops early and looks finished.

For the Responses API the address is wrong in another way. The output_text field at the top level is a convenience that a raw reply does not have to carry. ParseResponsesText already knows this: it tries that field first and then searches the output array for message items. CallOpenAI gets none of that care, so a body with only an output array most likely comes back to its caller as an empty string, although the text is right there.

ParseResponsesText has its own version of the first-piece problem. Inside the loop over content parts it returns as soon as it meets a non-empty output_text value. A message with the pieces "Hello, " and "world." therefore yields "Hello, " today. I want it to collect every such value in order and yield "Hello, world.". The same goes for a reply with more than one message item, because the outer loop also ends at that early return.

RequestAsync already has a way of working without a path. Below the path handling it looks at the shape of the reply, and for Gemini it walks the parts and appends each text to a StringBuilder. So the right reader for Gemini exists and is just not used by CallGemini. Passing a null path there is smaller and safer than writing a second joining loop, and it keeps one place responsible for understanding that reply.

I consider a wildcard path instead, something like parts[*].text. It would mean changing how every given path is resolved, and the chat, OCR and file analysis code also goes through RequestAsync. I would rather leave explicit paths meaning exactly one value, and describe on the jsonPath parameter what null means. That parameter has an empty description now, which makes the better route easy to miss.

Once all parts are joined, one more thing matters. Gemini can flag a part with thought set to true when thinking output is included. Joining such a part into the answer would put reasoning text in front of the real reply, so the loop has to skip it. I read the flag as a nullable bool, so an explicit JSON null counts as not flagged and does not throw. A reply with one flagged part "Let me see" and one ordinary part "Yes" gives "Yes", where the first-part path gives "Let me see".

For the Responses shape, the pathless route needs a branch of its own, placed before the final lookup of choices[0].message.content. It applies when output is an array or when output_text is present. Checking both matters: a compatible service that sends only the convenience field works with CallOpenAI today and must go on working. The branch shares its reader with ParseResponsesText, so I split that method in two, one half that takes the raw string and one that takes the parsed JObject. Parsing the same body twice would be the clumsy alternative.

The empty case needs attention because the pathless route can end in null. If a Gemini candidate has no content, or content without parts, none of the shape branches return, and the last lookup gives null when there are no choices either. Callers of CallGemini and CallOpenAI should not start seeing null, so both apply ?? "" to the awaited result. I do that in the two callers and leave the shared final return alone, because another pathless caller may distinguish null.

Some behaviour stays on purpose. ParseResponsesText still returns an empty string for blank input, still prefers a non-empty output_text field, and still skips non-message items while collecting. Its last fallback, output[0].content[0].text, remains for replies where nothing was collected, with the looseness its comment admits. CallOpenAI can now reach that fallback too, which I accept because it only matters when there is no proper answer text. The request bodies are untouched; whether every server accepts output_format as it is sent is a separate question that still has to be checked.

Callers do notice the difference in one respect: they get longer text when the reply is in pieces. The document code and the request code both return the result of ParseResponsesText directly, so they gain the full answer without any change of their own. The signatures of ParseResponsesText and RequestAsync stay the same, so every existing call still compiles. I join pieces without a separator, because a split can fall in the middle of a sentence or a JSON string and an added newline would damage it.

Tests should pin down the joining and its order first: two output_text parts in one message, then two messages with a reasoning item before them, then a body that has only the top-level field. For Gemini they should cover two plain parts, a flagged part followed by a plain one, and a candidate without parts, which must give an empty string. RequestAsync creates its own HttpClient, so those cases probably need a small local server, while the Responses reader can be checked from a plain JSON string.

@@ -125,7 +125,10 @@
 			// 路径为 /models/{model}:generateContent
 			var modelPath = "/models/" + app.Model + ":generateContent";
 
-			return (await RequestAsync(app, requestBody, "candidates[0].content.parts[0].text", modelPath));
+			// 不指定路径，由 RequestAsync 按返回格式拼接全部 parts
+			// 只取 parts[0] 时，被拆成多段的回复会丢失后续内容
+			// 没有任何文本时仍返回空字符串
+			return (await RequestAsync(app, requestBody, jsonPath: null, endpoint: modelPath)) ?? "";
 		}
 
 		/// <summary>
@@ -222,7 +225,10 @@
 				output_format = textFormat
 			};
 
-			return (await RequestAsync(app, requestBody, "output_text"));
+			// output_text 只是便捷字段，原始返回中不一定存在
+			// 因此不指定路径，由 RequestAsync 从 output 中取得全部文本
+			// 没有任何文本时仍返回空字符串
+			return (await RequestAsync(app, requestBody, jsonPath: null)) ?? "";
 		}
 
 		#endregion
@@ -280,7 +286,11 @@
 		/// </summary>
 		/// <param name="app"></param>
 		/// <param name="body"></param>
-		/// <param name="jsonPath"></param>
+		/// <param name="jsonPath">
+		/// 文本所在路径，只取该路径上的一个值
+		/// 为 null 时按返回格式识别：Gemini 拼接全部 parts，
+		/// Responses API 拼接全部 output_text，其余取 choices[0].message.content
+		/// </param>
 		/// <param name="endpoint"></param>
 		/// <returns></returns>
 		private static async Task<string> RequestAsync(AiApp app, object body, string jsonPath, string endpoint = null)
@@ -432,6 +442,12 @@
 
 								foreach (var p in parts)
 								{
+									// 标记为思考过程的片段不属于回复正文
+									if (p["thought"]?.Value<bool?>() == true)
+									{
+										continue;
+									}
+
 									var text = p["text"]?.Value<string>();
 
 									if (!string.IsNullOrEmpty(text))
@@ -443,6 +459,31 @@
 								return sb.ToString();
 							}
 						}
+					}
+
+					// Responses API 返回格式
+					// {
+					//     "object": "response",
+					//     "status": "completed",
+					//     "output": [
+					//         {
+					//             "type": "reasoning",
+					//             "summary": []
+					//         },
+					//         {
+					//             "type": "message",
+					//             "role": "assistant",
+					//             "content": [
+					//                 { "type": "output_text", "text": "你好！" },
+					//                 { "type": "output_text", "text": "有什么我可以帮你的吗？" }
+					//             ]
+					//         }
+					//     ]
+					// }
+					// 部分兼容接口只返回便捷字段 output_text
+					if (data["output"] is JArray || data["output_text"] != null)
+					{
+						return ReadResponsesText(data);
 					}
 
 					// Grok 返回格式
@@ -507,8 +548,16 @@
 				return string.Empty;
 			}
 
-			var data = JObject.Parse(json);
-
+			return ReadResponsesText(JObject.Parse(json));
+		}
+
+		/// <summary>
+		/// 从已解析的 Responses API 返回中读取完整的回复文本
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>没有文本时返回空字符串</returns>
+		private static string ReadResponsesText(JObject data)
+		{
 			// 便捷字段
 			var text = data.SelectToken("output_text")?.Value<string>();
 
@@ -516,6 +565,10 @@
 			{
 				return text;
 			}
+
+			// 一条回复可能拆成多个片段，按原顺序直接拼接
+			// 不加分隔符，以免破坏被拆开的句子或 JSON
+			var sb = new StringBuilder();
 
 			// 逐项查找消息中的文本
 			if (data["output"] is JArray output)
@@ -541,11 +594,16 @@
 
 							if (!string.IsNullOrEmpty(value))
 							{
-								return value;
+								sb.Append(value);
 							}
 						}
 					}
 				}
+			}
+
+			if (sb.Length > 0)
+			{
+				return sb.ToString();
 			}
 
 			// Last fallback. It may return text from a non-message item or one that is not
